Object defaults never get cleaned up when they leave the configuration. If an entry is deleted from the Objects group, or the whole group goes away, its object type, its views and its symbol mappings stay in the vault for good. A disabled entry, by contrast, is cleaned up. Renaming an entry's alias has the same problem: the type and views made under the old alias are left behind. Processing also throws when there is no previous Objects group. Leftovers should be removed the way disabled entries are, and nothing that a current entry still uses may be deleted.

Today `ProcessDefaultsObjects` only walks the names that `defobjs.GetObjects()` returns. For each one it calls `ProcessDefaultObject` with the matching entry from `defobjsOld`. Anything that exists only in the old group is never visited. A disabled entry gets a full cleanup in cycle 2: the mappings on its alias and predefined types, the "Alias" and "AliasPredefined" views, and the alias type. An entry that was deleted outright gets none of that. The odd result is that deleting an object default leaves more behind than disabling it does.

The early `if (defobjs == null) return;` has the same effect on a larger scale. When the whole Objects group disappears, every type and view it ever created stays. In the other direction, the summary of that method already says `defobjsOld` is used unchecked. A configuration that has objects now but had no Objects group before therefore fails with a null reference on `defobjsOld.GetObject`. That is the first-save case, so it is not rare.

Alias renames are the third gap. `ProcessDefaultObject` builds everything from `defobj.Alias`. If an entry keeps its objid but changes its alias from "Risk" to "Hazard", cycle 1 creates a "Hazard" type and a "Hazard" view. The cycle 2 branches only ever delete views and types under `defobj.Alias`, so the "Risk" type, the "Risk" and "RiskPredefined" views, and objid's mappings on the "Risk" type are orphaned.

I want one rule to cover all three cases: whatever an old entry left under an alias it no longer owns is cleared in cycle 2. I keep it in this processor because the primitives are already here: `ResolveObjectTypeAdminByAlias`, `FindAndRemoveSymbolMappings`, `DeleteView` and `DeleteObjectType`. I put the shared part in a helper that takes an alias and an objid. The deleted-entry path and the rename path both call it.

The obvious shortcut for deleted entries would be to call `ProcessDefaultObject` with the old entry in both positions and `enabled` false. I don't take it. That path writes a `DefaultsObjectData` into `defdata.ObjectData` in cycle 1, before the metacard steps run. The metacard code looks up that dictionary by property name. Submit probably reads it too. A ghost entry for an objid that no longer exists could change what those steps see. So deleted entries get their own small method that does nothing in cycle 1 and resolves and deletes everything in cycle 2. Nothing else consumes those resolutions, so resolving late costs nothing.

Safety is the hard part. Deletion keyed by alias is dangerous when some current entry still claims that alias. One example: the key is renamed from "Risk" to "RiskItem" while the alias "Risk" stays. Another: an alias is handed from one objid to another. So before either loop runs, I collect the aliases of every current entry into a set. A current disabled entry with that alias already cleans itself up, so protecting all current aliases is correct, not just the enabled ones. I compare aliases ignoring case. If two spellings differ only in case, the worst outcome is a leftover, which is safer than deleting a live type. If the alias is claimed, the helper still removes this objid's own mappings on that type, because those are keyed by objid and belong to no one else. It skips the views and the type.

A second danger comes from the predefined mechanism. A current entry can use the old alias type as its predefined type, for example when the alias changes from "Risk" to "Hazard" and the new PredefinedObject identifies the "Risk" type. cycle 1 guards a similar case by comparing `OTAPredefined` with `OTADefault` through `Equals`. I use the same comparison against every `OTAPredefined` in `defdata.ObjectData`. That dictionary holds the types cycle 1 resolved for the current entries. If the matching entry is objid itself, its new mappings sit on that very type, so the helper returns before touching anything. If another entry matches, the type and views stay, and only this objid's mappings go.

For the rename path I add a check at the end of `ProcessDefaultObject`. It runs in cycle 2, when `defobjOld` is set and the old alias differs from the new one ignoring case. It covers enabled and disabled entries alike. A disabled renamed entry already deletes its current alias in its own branch, and the old alias is a separate leftover. For deleted entries, the new `ProcessRemovedDefaultObject` also resolves the old predefined identifier and removes that objid's mappings on it. Like the existing code, it never deletes a predefined type.

The signature of `ProcessDefaultObject` gains the alias set. It is private and only called from `ProcessDefaultsObjects`, so nothing outside changes. `Process` still passes `cdata.DefaultsOld.Objects` exactly as before, and the call from the vault application keeps compiling. I update the comments that the change makes false. The summary of `ProcessDefaultsObjects` no longer claims that `defobjsOld` must be set. The summary of `Process` and the comment above the second cycle now mention the extra cleanup. The summary of `ProcessDefaultObject` mentions the rename step.

Here is a concrete case. The old group has objid "Risk" with alias "Risk" and no predefined object, and the new group is empty. Today `defobjnames` is empty, nothing runs, and the "Risk" type and "Risk" view stay. With the new code, cycle 2 finds "Risk" only in the old names. Its alias is not in the empty in-use set, and no `OTAPredefined` matches it. The helper removes objid "Risk"'s mappings on that type, deletes the "Risk" and "RiskPredefined" views, and calls `DeleteObjectType` for "Risk".

A second case is a rename. objid "Risk" moves from alias "Risk" to alias "Hazard", stays enabled, and has no predefined object. Cycle 1 behaves as it does today: it creates "Hazard", maps it and creates the "Hazard" view. In cycle 2 the aliases differ. "Risk" is not in the set, which holds only "Hazard", so the old type, its two views and objid's mappings on it are removed. If a second current entry had alias "Risk", only objid "Risk"'s mappings on that type would go.

Some edge cases need care. A null or empty old alias makes the helper return at once, so it never calls `DeleteView` with just "Predefined". If only `defobjsOld` is null, the current entries run as before and receive a null old entry, which `ProcessDefaultObject` already handles. If both groups are null, the method returns as before. If only `defobjs` is null, every old entry is treated as deleted. Cleanup of deleted entries ignores `enabled`, just as the disabled branch cleans up regardless. An alias that resolves to no type skips the mapping step but still deletes the views and the type by alias, the same as the disabled branch does.

Tests should pin down several cases. Dropping an entry deletes its alias type and both views. Dropping the whole group does the same for every entry. An empty or null old group no longer throws. A rename clears the old alias. An alias reused by another objid keeps its type and views and loses only the old objid's mappings. An old alias type that the same objid now uses as its predefined type is left completely untouched. Cycle 1 must stay free of side effects for deleted entries, so a test should also check that no ObjectData entry appears for them.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Fixed order. Cycle 1 creates or resolves object types, mappings and views. The metacard
-        /// steps run next. Cycle 2 then deletes what is no longer wanted, and Submit writes
-        /// everything at the end. Nothing happens when Defaults is null.
+        /// steps run next. Cycle 2 then deletes what is no longer wanted, including what object
+        /// defaults dropped from the configuration or renamed to another alias left behind, and
+        /// Submit writes everything at the end. Nothing happens when Defaults is null.
         /// </summary>
         public static void Process(
             ILogger logger, Vault vault, ConfigData cdata
@@ -34,7 +35,7 @@
             ProcessMetacard(vault, defdata, cdata.Defaults.Metadata,
                 cdata.Metadata, cdata.MetadataOld);
             // Deletions run last, after the metacard steps have used the types resolved in cycle
-            // 1.
+            // 1. Object defaults found only in the old configuration are cleaned up here too.
             ProcessDefaultsObjects(logger, vault, defdata, cdata.Defaults.Objects,
                 cdata.DefaultsOld.Objects, 2, cdata.Defaults.Enabled
             );
@@ -43,33 +44,79 @@
 
         /// <summary>
         /// cycle 1 creates or resolves and cycle 2 removes. An object counts as enabled only if
-        /// both the caller and the group are enabled. defobjsOld is used unchecked, so it must be
-        /// set whenever defobjs is.
+        /// both the caller and the group are enabled. Either group may be null. Objects found only
+        /// in defobjsOld are cleaned up in cycle 2, regardless of enabled.
         /// </summary>
         private static void ProcessDefaultsObjects(
             ILogger logger, Vault vault, DefaultsData defdata,
             DefaultObjects defobjs, DefaultObjects defobjsOld, int cycle,
             bool enabled
         ) {
-            if (defobjs == null)
-                return;
-            var defobjnames = defobjs.GetObjects();
+            if (defobjs == null && defobjsOld == null)
+                return;
+            var defobjnames = defobjs == null ? new string[0]
+                : defobjs.GetObjects();
+            // Aliases claimed by a current object default. Their types and views belong to that
+            // default, so no cleanup of an old or removed entry may delete them.
+            var aliasesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < defobjnames.Length; i++)
+                aliasesInUse.Add(defobjs.GetObject(defobjnames[i]).Alias);
             for (int i = 0; i < defobjnames.Length; i++)
                 ProcessDefaultObject(logger, vault, defdata,
                     defobjs.GetObject(defobjnames[i]),
-                    defobjsOld.GetObject(defobjnames[i]), defobjnames[i],
-                    cycle, enabled && defobjs.Enabled
+                    defobjsOld == null ? null
+                        : defobjsOld.GetObject(defobjnames[i]),
+                    defobjnames[i], cycle, enabled && defobjs.Enabled,
+                    aliasesInUse
                 );
+            if (defobjsOld == null)
+                return;
+            var currentnames = new HashSet<string>(defobjnames);
+            var defobjnamesOld = defobjsOld.GetObjects();
+            for (int i = 0; i < defobjnamesOld.Length; i++) {
+                if (currentnames.Contains(defobjnamesOld[i]))
+                    continue;
+                ProcessRemovedDefaultObject(logger, vault, defdata,
+                    defobjsOld.GetObject(defobjnamesOld[i]), defobjnamesOld[i],
+                    cycle, aliasesInUse
+                );
+            }
+        }
+
+        /// <summary>
+        /// An object default that exists only in the old configuration is cleaned up like a
+        /// disabled one, but all in cycle 2 and without an ObjectData entry, so the metacard steps
+        /// never see it. The predefined type only loses its mappings; it is never deleted.
+        /// </summary>
+        private static void ProcessRemovedDefaultObject(
+            ILogger logger, Vault vault, DefaultsData defdata,
+            DefaultObject defobjOld, string objid, int cycle,
+            HashSet<string> aliasesInUse
+        ) {
+            if (cycle != 2 || defobjOld == null)
+                return;
+            if (!defobjOld.PredefinedObject.IsEmpty) {
+                var otapredefined = PMapAliasToGUID.ResolveObjectTypeAdminByIdentifier(
+                    vault, defdata.AliasToGUID,
+                    defobjOld.PredefinedObject, true, false
+                );
+                if (otapredefined != null)
+                    FindAndRemoveSymbolMappings(defdata, objid,
+                        otapredefined.ObjectType);
+            }
+            RemoveAliasLeftovers(logger, vault, defdata, defobjOld.Alias, objid,
+                aliasesInUse);
         }
 
         /// <summary>
         /// One ObjectData entry exists per objid. It is made on the first visit and reused in cycle
-        /// 2, so cycle 2 sees the types stored in cycle 1.
+        /// 2, so cycle 2 sees the types stored in cycle 1. When the alias changed, cycle 2 also
+        /// clears what the old alias left behind, sparing aliases in aliasesInUse.
         /// </summary>
         private static DefaultsObjectData ProcessDefaultObject(
             ILogger logger, Vault vault, DefaultsData defdata,
             DefaultObject defobj, DefaultObject defobjOld, string objid,
-            int cycle, bool enabled
+            int cycle, bool enabled, HashSet<string> aliasesInUse
         ) {
             DefaultsObjectData objdata = null;
             if (!defdata.ObjectData.TryGetValue(objid, out objdata)) {
@@ -196,7 +243,50 @@
                     break;
                 }
             }
+            // A renamed alias leaves the old alias type, its views and this objid's mappings on
+            // it behind. Enabled and disabled defaults alike clear them in cycle 2.
+            if (cycle == 2 && defobjOld != null && !string.Equals(defobjOld.Alias,
+                defobj.Alias, StringComparison.OrdinalIgnoreCase)) {
+                RemoveAliasLeftovers(logger, vault, defdata, defobjOld.Alias, objid,
+                    aliasesInUse);
+            }
             return objdata;
+        }
+
+        /// <summary>
+        /// Clears what objid left under an alias it no longer owns: its mappings on the alias
+        /// type, and the alias type with both views ("alias" and "aliasPredefined") unless a
+        /// current object default still claims the alias or uses the type as its predefined type.
+        /// An empty alias is ignored.
+        /// </summary>
+        private static void RemoveAliasLeftovers(
+            ILogger logger, Vault vault, DefaultsData defdata,
+            string alias, string objid, HashSet<string> aliasesInUse
+        ) {
+            if (string.IsNullOrEmpty(alias))
+                return;
+            var otaalias = PMapAliasToGUID.ResolveObjectTypeAdminByAlias(
+                vault, defdata.AliasToGUID, alias, false, false
+            );
+            bool claimed = aliasesInUse.Contains(alias);
+            if (otaalias != null) {
+                // A current default may use the old alias type as its predefined type. Then the
+                // type stays, and so do the mappings when that default is objid itself.
+                foreach (var entry in defdata.ObjectData) {
+                    if (entry.Value.OTAPredefined == null ||
+                        !entry.Value.OTAPredefined.Equals(otaalias))
+                        continue;
+                    if (entry.Key == objid)
+                        return;
+                    claimed = true;
+                }
+                FindAndRemoveSymbolMappings(defdata, objid, otaalias.ObjectType);
+            }
+            if (claimed)
+                return;
+            DeleteView(vault, defdata, alias);
+            DeleteView(vault, defdata, alias + "Predefined");
+            DeleteObjectType(logger, vault, defdata, alias);
         }
 
         /// <summary>
